When something goes wrong in the gateway's service calls, the operator learns little. An upload whose reply carries no results dies with a null reference error instead of the service's own explanation. An authentication that yields no value drops the reply's message. File names that do not match the files, and messages whose recipient lists or tracking keys and values differ in length, go out to the service unchecked. Refuse such mismatches before any request, saying what does not match. Make a failed upload's error carry the service's message, and show that message on the console when authentication returns nothing. Valid calls must behave as before.

The weak spot I start from is the end of UploadFile. After awaiting the reply it prints x.Message and then loops over x.Data. The comment above the loop already admits that a reply whose Data is null makes the loop throw. What the caller gets then is a NullReferenceException, which says nothing about the upload, although the service's explanation sits in x.Message one line earlier and reaches only the console.

Take two files and a reply with the message "Quota exceeded" and no Data. Today the console shows "file upload: Quota exceeded" and the caller receives a null reference error. With the new check the console line is the same, but the caller receives an InvalidOperationException reading "Upload of 2 file(s) returned no results: Quota exceeded". Whatever records the exception then has the cause with it, rather than depending on somebody having watched the console.

I considered returning an empty sequence instead. That would hide the failure: the caller would go on with no file ids and probably submit a message without its attachments. The present code already fails on this path, so failing with a better explanation is the smaller change in behaviour. An empty but non-null Data stays a normal return, because the loop copes with it today and I have no ground to call it an error.

Authenticate has the same gap in a quieter form. It returns response.Data and its own comment says that the reply's message is dropped. When Data is null or empty, nobody learns why. I do not want to throw here, since a caller may well treat a missing value as an unknown user, and that is a legitimate answer. So the returned value stays exactly what it is, and the address and message go to the console, the channel UploadFile already uses.

Both places need to cope with a reply that has no message, or the text would end in a bare colon. A small ReplyText helper substitutes "the reply had no message" when the text is blank. It takes an object and goes through Convert.ToString, which turns null into an empty string, so it asks nothing special of the Message property.

The other half is input that cannot be right. UploadFile takes files and names as separate arrays and hands the names on unchanged. With three files and two names, nothing here objects, and one file ends up without a name or the service has to guess. The new comparison comes before any file is read, so a bad call costs no memory and no request. It reports "Got 2 name(s) for 3 file(s); each file needs exactly one name."

I compare only when names is not null. A null array is passed along today, and what UploadStream makes of it is something I would have to check, so I leave that case alone. A null files array fails with a null reference either way, because both the old loop and the new comparison dereference it.

Send has the larger version of this problem. The comment at its top says the notification lists are padded so that every recipient array has the same length, so equal length is clearly the intention. Yet the method goes straight into padding without comparing anything. With three addresses and two recipient names, the request probably pairs values by position at the far end and either fails there or labels the wrong recipient. The new check stops that with "Cannot send the message: RecipientName has 2 entries but RecipientAddress has 3."

Where the check runs matters. That same comment says the padded lists belong to the caller's object and stay padded. If I compared after the padding, a refused object would come back altered. Worse, two recipients with two MSFNotification flags and no notification addresses would be reported as having four flags, a number the caller never supplied. Checking first leaves the object untouched and reports the real counts: "MSFNotification has 2 entries but Notification has 0."

This is also why the two flag lists are compared with Notification rather than with RecipientAddress. An empty Notification list is allowed, since Send fills it in, and the flags must then be empty as well. When Notification is not empty it has to match the addresses, and the flags follow from that. An object sent a second time, with its lists already padded, has equal counts throughout and passes.

Tracking keys and values get the same comparison, because a label without a value has no meaning. I leave the file lists on the object out of it. Whether the merge flags must line up with the file ids is a rule I would have to confirm first, and a wrong guess would refuse messages that go through now. It also still has to be checked that every gateway fills in RecipientCompany for each recipient, if only with a blank, since a shorter list is now refused.

For the exception types I use ArgumentException for mismatched input and InvalidOperationException for the upload reply. Both methods are async, so either one surfaces when the returned task is awaited, just as the null reference does now. I do not wrap exceptions raised by the request itself. They describe their own failure, and a caller may be catching them by type.

Tests should pin the mismatch cases first, as they need no service: one short list for each compared pair, the exact counts in the message, and an object left unpadded after refusal. Matching lists, an empty Notification with empty flags, and a repeat send should all get past the check. With a stubbed reply, I would also assert that a null Data in UploadFile carries the message, that a blank message gives the fallback text, and that Authenticate still returns null or empty unchanged.

@@ -2,8 +2,9 @@
  * Wraps the service calls the gateways make: uploading local files, submitting a send-message
  * request built from a parsed gateway object, resolving a user address to an authentication value,
  * and reporting license status. A single RequestClient instance is shared by all four methods.
- * Each method awaits one request, and apart from the console output in UploadFile, none does
- * further work on the reply.
+ * Each method awaits one request. UploadFile and Send first refuse input whose paired lists differ
+ * in length. UploadFile and Authenticate report the reply's message when the reply carries no data;
+ * the other two do no further work on the reply.
  */
 using GARTEVIO.ServiceAgent;
 using FENNOLIN.Entity;
@@ -20,13 +21,28 @@
     {
         private RequestClient _requestClient = new RequestClient();
 
+        // Text of a reply's message for error output, with a stand-in when the message is blank.
+        private static string ReplyText(object message)
+        {
+            var text = Convert.ToString(message);
+            return string.IsNullOrWhiteSpace(text) ? "the reply had no message" : text;
+        }
+
         /// <summary>
         /// Reads each path fully into memory before the request, so every file is held as a
         /// MemoryStream until the upload completes. The names array is passed through unchanged
         /// alongside the streams list.
         /// </summary>
+        /// <exception cref="ArgumentException">The number of names differs from the number of files.</exception>
+        /// <exception cref="InvalidOperationException">The reply carries no upload results.</exception>
         public async Task<IEnumerable<FileResult>> UploadFile(string[] files, string[] names)
         {
+            if (names != null && names.Length != files.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Got {0} name(s) for {1} file(s); each file needs exactly one name.", names.Length, files.Length), "names");
+            }
+
             List<Stream> _files = new List<Stream>();
             MemoryStream _memStream;
             foreach (string item in files)
@@ -39,7 +55,13 @@
             var x = await _requestClient.UploadStream<ResponseModel<IEnumerable<FileResult>>>(API.Post.Upload, names, _files, RequestType.Authenticated);
 
             Console.WriteLine("file upload: {0}", x.Message);
-            // A response whose Data is null makes this loop throw before anything is returned.
+            // Without Data there is nothing to return, and the reply's message is the only
+            // explanation the caller can get.
+            if (x.Data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Upload of {0} file(s) returned no results: {1}", files.Length, ReplyText(x.Message)));
+            }
             foreach (var d in x.Data)
             {
                 Console.WriteLine("{0}:{1}", d.Id, d.FileName);
@@ -47,8 +69,14 @@
             return x.Data;
         }
 
+        /// <summary>
+        /// Submits one message. Lists that belong together are compared first, so a mismatch is
+        /// refused before the object is padded or anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two lists that belong together differ in length.</exception>
         public async Task<ResponseModel<string>> Send(GatewayObject obj)
         {
+            CheckListLengths(obj);
 
             // When no notification addresses were given, pads the three per-recipient notification
             // lists with one blank entry each, so every recipient array sent below has the same
@@ -99,16 +127,51 @@
             return await _requestClient.Execute<SendMessageGatewayRequestModel, ResponseModel<string>>(request, API.Post.SendMessage_Gateway, RequestType.Authenticated);
         }
 
+        private static void CheckListLengths(GatewayObject obj)
+        {
+            int recipients = obj.RecipientAddress.Count;
+            CheckSameCount("RecipientName", obj.RecipientName, "RecipientAddress", recipients);
+            CheckSameCount("RecipientCompany", obj.RecipientCompany, "RecipientAddress", recipients);
+            CheckSameCount("IsEmail", obj.IsEmail, "RecipientAddress", recipients);
+            CheckSameCount("IsRaw", obj.IsRaw, "RecipientAddress", recipients);
+
+            // An empty Notification list is allowed, because Send pads it. The two flag lists must
+            // then be empty as well, or the padding would make them longer than the others.
+            int notifications = obj.Notification.Count;
+            if (notifications != 0)
+            {
+                CheckSameCount("Notification", obj.Notification, "RecipientAddress", recipients);
+            }
+            CheckSameCount("MSFNotification", obj.MSFNotification, "Notification", notifications);
+            CheckSameCount("MSSNotification", obj.MSSNotification, "Notification", notifications);
+
+            CheckSameCount("TrackingValues", obj.TrackingValues, "TrackingKeys", obj.TrackingKeys.Count());
+        }
+
+        private static void CheckSameCount<T>(string list, IEnumerable<T> values, string otherList, int expected)
+        {
+            int actual = values.Count();
+            if (actual != expected)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot send the message: {0} has {1} entries but {2} has {3}.", list, actual, otherList, expected));
+            }
+        }
+
         public async Task<string> Authenticate(string user)
         {
             // Sends the address with the gateway type as a GET request and returns only the Data
-            // string, dropping the reply's message.
+            // string. The reply's message goes to the console when there is no such string.
             var response = await _requestClient.Execute<AuthGatewayRequestModel, ResponseModel<string>>(new AuthGatewayRequestModel
             {
                 Email = user,
                 GatewayType = GatewayType.FileGateway
             }, API.Get.AuthGateway, RequestType.GET);
 
+            if (string.IsNullOrEmpty(response.Data))
+            {
+                Console.WriteLine("no authentication value for {0}: {1}", user, ReplyText(response.Message));
+            }
             return response.Data;
         }
 
